The interstitial rotation behind `LoadAdnetwork` wastes half of its turns. On every other call it goes to a network path that does nothing, so players see an ad only every second time. If the saved flag ever holds a value other than 0 or 1, no interstitial is shown again on that install. Chartboost is also never given an ad ready in advance, so a Chartboost turn can come up empty.

The rotation should alternate between Chartboost and AdMob, both of which can actually show something. An out-of-range saved value should restart the rotation instead of freezing it. Chartboost should have an interstitial cached before each of its turns. Saved values from existing installs must keep working.

Today `LoadAdnetwork` only acts on Android. It reads the "Adflag" key from PlayerPrefs and compares it with 0 and then with 1. When the value is 0 it writes 1 and calls `_ShowLeadboltIntertestial`, whose body is empty. When the value is 1 it calls `AdmobAd.Instance().LoadInterstitialAd(false)` and writes 0. So the alternation survives restarts, but only one of its two sides does anything. The other side flips the flag and shows nothing.

The existing comment already names the second weakness: "A stored value other than 0 or 1 matches neither branch." Neither branch writes the key in that case, so the value never changes. Every later call reads the same bad value and falls through both ifs. One stray write, for example 2 from some other code path or an edited prefs file, switches interstitials off for good on that device.

The third gap is on the Chartboost side. `_LoadChartboostGameOver` caches an interstitial at `CBLocation.Default`, and its comment says this is what lets a later `_ShowChartboostIntertitial` display one. Nothing in the rotation ever calls it. `InitializAds` only calls `CBExternal.init()`, and so does `StartSessionLeadbolt`. If I send the rotation's dead turn to Chartboost without caching, I move the empty turn from one network to another instead of fixing it.

The wanted behaviour is a rotation where slot 0 shows a Chartboost interstitial and slot 1 shows the AdMob one. The saved slot must not be able to stall, and Chartboost must be pre-warmed at start-up and again after each of its own shows. Existing installs store 0 or 1 under "Adflag". I keep that key and those two values, so an upgraded install resumes in the same position of the cycle. The only difference is that slot 0 now means Chartboost instead of an empty call. The stored format does not change.

I considered filling in `_ShowLeadboltIntertestial` itself, but nothing in the program gives it an SDK to call, and inventing one is out of scope. The alternative is to point the 0 branch at `_ShowChartboostIntertitial` and leave the two ifs as they are. That still leaves the stuck-value problem and repeats the key literal four times. Instead I introduce private constants for the key, the two slots and the slot count. A small `ReadAdSlot` helper clamps anything outside 0 to `AdSlotCount - 1` back to the Chartboost slot. A `ShowInterstitialForSlot` switch picks the network. `LoadAdnetwork` then reads the slot, stores `(slot + 1) % AdSlotCount`, and shows. The empty Leadbolt stubs stay as they are, since other code may still call them. I only add a comment saying the rotation no longer goes through `_ShowLeadboltIntertestial`.

The order of saving and showing is a deliberate choice. The old code wrote the flag before the Leadbolt call but after the AdMob call. I write the next slot first and call `PlayerPrefs.Save()` before showing. If an SDK call throws or the app is killed while the ad is up, the rotation has still moved on, so the same failing network does not get every later turn. The Save call also backs the header's promise that the alternation survives restarts. Without it, Unity writes prefs only on a clean quit.

Treating unknown values as 0 is the natural reset, because it matches what `GetInt` already returns for a missing key. The default argument in `PlayerPrefs.GetInt(AdFlagKey, ChartboostSlot)` makes that explicit. Negative values are clamped the same way as values that are too large, because `%` on a negative number in C# would give a negative slot. That is why I clamp the value read from prefs instead of relying on the modulo.

Here is a fresh install under the present lines. The first call reads 0, writes 1 and shows nothing. The second call reads 1, starts the AdMob interstitial and writes 0. The third call shows nothing again. Under the new lines the first call reads 0, stores 1, shows the Chartboost interstitial cached during `InitializAds` and caches the next one. The second call reads 1, stores 0 and goes to `_ShowAdmobIntertitial`, which makes the same `LoadInterstitialAd(false)` call as before.

Now a device where "Adflag" holds 2. Under the present lines every call reads 2, matches neither branch, writes nothing and shows nothing, forever. Under the new lines `ReadAdSlot` returns 0, so the call stores 1 and shows Chartboost. The next call reads 1, stores 0 and shows AdMob. From then on the cycle is normal. A stored -1 goes the same way as 2.

For caching, `InitializAds` calls `_LoadChartboostGameOver()` right after `CBExternal.init()`, inside the existing Android check. `StartSessionLeadbolt` also initialises Chartboost, so it gets the same warm-up. `_ShowChartboostIntertitial` requests the next interstitial immediately after `showInterstitial`. A later Chartboost turn then probably finds one ready, which the SDK's cache-then-show model seems to expect. As a result, anyone who calls `_ShowChartboostIntertitial` directly now also triggers a cache request, and `StartSessionLeadbolt` triggers one too. Both are intended and belong in the description of the change.

Several comments need to change with the code. The file header now describes a rotation between Chartboost and AdMob instead of "two interstitial paths". The comment in `_LoadChartboostGameOver` should say that initialisation and each Chartboost show call it. The old block comment in `LoadAdnetwork` about 0, then 1, then 0 and about values matching neither branch becomes false. It moves, reworded, onto `ReadAdSlot`.

Callers keep the same signatures. The main menu calls `InitializAds`, `MoreApps`, `RateUs` and `_ShowAdmobIntertitial`, and the tests call the banner, Chartboost, session, rotation and exit-dialog helpers. None of them take new parameters, and no public name changes. The new constants and helpers are private, so nothing outside the class can depend on them.

A test should pin down the rotation table with the Android path active. A stored 0 should show Chartboost and leave 1, and a stored 1 should go to AdMob and leave 0. A missing key should behave like 0. Stored values of 5 and -3 should both show Chartboost and leave 1. Two consecutive calls from a fresh state should hit Chartboost and then AdMob. A separate case should check that `_ShowChartboostIntertitial` issues a cache request after the show, and that `InitializAds` and `StartSessionLeadbolt` each issue one after `init`.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that confine most ad, rating and dialog calls to Android, set up text-to-speech
  * and Chartboost, show or hide an AdMob banner, cache and show Chartboost interstitials, and
- * switch between two interstitial paths using a flag saved in PlayerPrefs. No state is shared in
+ * rotate interstitials between Chartboost and AdMob using a slot saved in PlayerPrefs. No state is shared in
  * memory. The alternation survives restarts because the flag lives in PlayerPrefs.
  */
 using System;
@@ -27,12 +27,21 @@
     public static string _Email = "";//Enter Email
     public static string _Build_Version = "1,1.0";//here change version
 
+    // PlayerPrefs key that remembers which interstitial network takes the next turn.
+    // The key and its values 0 and 1 are kept so that slots saved by earlier builds still apply.
+    private const string AdFlagKey = "Adflag";
+    private const int ChartboostSlot = 0;
+    private const int AdmobSlot = 1;
+    private const int AdSlotCount = 2;
+
     public static void InitializAds()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             EtceteraAndroid.initTTS();
             ChartboostSDK.CBExternal.init();//Initalize chartboost ads
+            // Warm the cache so the first Chartboost turn of the rotation has an ad ready.
+            _LoadChartboostGameOver();
         }
 
     }
@@ -40,6 +49,8 @@
     public static void StartSessionLeadbolt()
     {
         ChartboostSDK.CBExternal.init();
+        // Same warm-up as InitializAds so the rotation's Chartboost turn has an ad ready.
+        _LoadChartboostGameOver();
     }
 
     public static void _ShowAdMobBanner()
@@ -78,14 +89,18 @@
     public static void _ShowChartboostIntertitial()
     {
         ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+        // Request the next one straight away so a later turn does not find the cache empty.
+        _LoadChartboostGameOver();
     }
     public static void _ShowLeadboltIntertestial()
     {
+        // No network is wired in here; LoadAdnetwork no longer routes any turn through this.
     }
     public static void _LoadChartboostGameOver()
     {
         // Caches an interstitial at the default location so that a later
         // _ShowChartboostIntertitial call for the same location can display it.
+        // InitializAds, StartSessionLeadbolt and every Chartboost show call this.
         ChartboostSDK.CBExternal.cacheInterstitial(ChartboostSDK.CBLocation.Default);
     }
 
@@ -98,20 +113,42 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // GetInt returns 0 for a missing key, so the first call after install takes this
-            // branch. Each call flips the flag, for example 0, then 1, then 0. A stored value
-            // other than 0 or 1 matches neither branch.
-            if (PlayerPrefs.GetInt("Adflag") == 0)
-            {
-                PlayerPrefs.SetInt("Adflag", 1);
-                _ShowLeadboltIntertestial();
-               
-            }
-            else if (PlayerPrefs.GetInt("Adflag") == 1)
-            {
-                AdmobAd.Instance().LoadInterstitialAd(false);
-                PlayerPrefs.SetInt("Adflag", 0);
-            }
+            // Each call takes the saved slot and moves the rotation on, for example
+            // Chartboost, then AdMob, then Chartboost. The next slot is saved before the
+            // ad is shown, so a network that fails inside its own call does not keep
+            // the same turn on every later call.
+            int slot = ReadAdSlot();
+            PlayerPrefs.SetInt(AdFlagKey, (slot + 1) % AdSlotCount);
+            PlayerPrefs.Save();
+            ShowInterstitialForSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved rotation slot. GetInt returns 0 for a missing key, so the first call after
+    /// install starts with Chartboost. A stored value outside 0 to AdSlotCount - 1 is treated as 0
+    /// instead of stalling the rotation.
+    /// </summary>
+    private static int ReadAdSlot()
+    {
+        int slot = PlayerPrefs.GetInt(AdFlagKey, ChartboostSlot);
+        if (slot < 0 || slot >= AdSlotCount)
+        {
+            slot = ChartboostSlot;
+        }
+        return slot;
+    }
+
+    private static void ShowInterstitialForSlot(int slot)
+    {
+        switch (slot)
+        {
+            case AdmobSlot:
+                _ShowAdmobIntertitial();
+                break;
+            default:
+                _ShowChartboostIntertitial();
+                break;
         }
     }
 
